Working out an exclusive value from an inclusive one goes wrong for tax codes with a threshold when the quantity is not a positive number. A zero quantity makes the calculation fail with a divide-by-zero exception. When the quantity is negative, as on a return, the threshold is applied with the wrong sign and the exclusive value comes out too small.

A zero quantity should be treated as a single unit. A return of two units should give exactly the negated result of a sale of two units. Results for positive quantities must not change.

The threshold in CalculateExclusiveValueFromInclusive is an amount for one unit, so both threshold calculations first reduce the inclusive amount to one unit by dividing by (decimal)quantity. They compare that figure with the threshold, undo the tax per unit, and multiply back up by the quantity. That shape is sound, but it relies on the quantity being above zero, and nothing in these lines says so or handles anything else.

The zero case is the blunt one. Dividing a decimal by zero throws DivideByZeroException, so a line with an amount and no quantity fails in the consolidated calculation at nonSplitAmount, and in the single threshold code at the Math.Abs comparison. For a reporting helper that is a poor outcome, because one odd line probably takes the whole report down with it.

The negative case is quieter and worse, because it returns a plausible number. isAmountNegative looks at the sign of the whole amount, but the threshold it then signs is added to the amount of one unit. With a positive quantity the two signs always agree. With a negative quantity they are opposite, so the threshold pulls in the wrong direction.

Take the figures already used in the comments: a threshold of 300, a prime rate of 10% and a secondary rate of 5%, where 545 for one unit gives 500. Two returned units are an amount of -1090 with a quantity of -2. The unit amount is 545, but the present lines make the threshold -300 because -1090 is negative. They compute (545 - 30) * -2 = -1030, and dividing by 1.15 gives about -895.65. With the sign taken from the unit amount, the threshold stays at 300, the product is 575 * -2 = -1150, and the result is -1000, the exact mirror of the sale.

The single threshold code has the same fault. At 10% over 300, an inclusive 520 is an exclusive 500, so -1040 for -2 units should give -1000. Today it works out (520 - 30) * -2 = -980, and dividing by 1.1 gives about -890.91. Under the new lines it is 550 * -2 / 1.1 = -1000. Both calculations need the same treatment, since correcting only one would leave two kinds of code disagreeing about the same return.

So I compute the unit amount once in each branch and use it for the sign, the comparison and the inversion. I prefer that to taking Math.Abs of the quantity up front. With an absolute quantity, -1090 over 2 units would also give -1000, but the code would then be working with a unit amount of -545 that does not match the line it came from. Reading the sign from the value the threshold is actually applied to is the direct statement of the rule, and it also covers the odd mix of a positive amount over a negative quantity.

For zero, I considered returning the amount untouched, but that would silently report tax as part of an exclusive value. Returning zero would drop the amount altogether. Treating it as one unit keeps the amount and still takes the tax out: 545 with a quantity of zero gives 575 / 1.15 = 500 instead of an exception. It also fits the opposite conversion, which callers invoke with only an amount and a tax code, and whose results they turn back with a quantity of 1.0.

The zero test belongs after the cast to decimal, not before it. A double such as 1e-30 is not zero, yet it becomes zero as a decimal and would still blow up in the division. I put the cast and the substitution in a small private method, GetUnitCount, and call it only inside the two threshold branches. The other codes do not need the quantity, and converting it at the top of the method could make them throw on a value they ignore at present. A quantity that is not a number still fails in the cast, which I leave alone because there is no sensible unit count to assume.

Positive quantities keep their results. For them the unit amount has the same sign as the whole amount, the division and multiplication happen in the same order with the same operands, and a negative amount over a positive quantity still gets a negative threshold, so -545 for one unit still gives -500. The empty description of the quantity parameter should now state what a negative value and zero mean, since a caller would otherwise have to find out by reading the arithmetic.

Tests should pin down both kinds of threshold code. For each, an amount and quantity that are both negated should give the negated result of the positive pair, with the unit amount above the threshold so that the sign matters. A zero quantity should match a quantity of 1.0. One case with a negative amount over a positive quantity is worth having too, to show that an ordinary credit keeps its value, along with a quantity small enough to vanish in the cast.

@@ -284,6 +284,16 @@
             return (taxCode != null) ? taxCode.Threshold : 0.0M;
         }
 
+        private decimal GetUnitCount(double quantity)
+        {
+            // Converted before the test, because a very small quantity becomes zero as a decimal.
+            var unitCount = (decimal)quantity;
+
+            // Without a quantity there is no unit amount to hold against the threshold, so the
+            // whole amount is taken as one unit. Negative quantities are kept as they are.
+            return (unitCount == 0.0M) ? 1.0M : unitCount;
+        }
+
         private bool ConsolidatedContainsThreshold(IEnumerable<PTaxCode> taxCodes)
         {
             foreach (var taxCode in taxCodes)
@@ -362,7 +372,11 @@
         /// </summary>
         /// <param name="amount">The amount. (Inclusive amount)</param>
         /// <param name="taxCodeId">The tax code id.</param>
-        /// <param name="quantity"></param>
+        /// <param name="quantity">
+        /// The number of units the amount covers. Only codes with a threshold use it, to get the
+        /// amount of a single unit. It may be negative, e.g. for returned units, and zero is
+        /// treated as a single unit.
+        /// </param>
         /// <returns></returns>
         public decimal CalculateExclusiveValueFromInclusive(decimal amount, int taxCodeId, double quantity)
         {
@@ -394,7 +408,11 @@
                     {
                         var gstTaxRate = GetGSTRate();
 
-                        var isAmountNegative = amount < 0; // Is input amount negative
+                        // The threshold applies to a single unit, so its sign has to follow the unit
+                        // amount. A negative amount over a negative quantity is a positive unit amount.
+                        var unitCount = GetUnitCount(quantity);
+                        var unitAmount = amount / unitCount;
+                        var isUnitAmountNegative = unitAmount < 0;
                         var primeTaxCode = ConsolidatedThresholdCode(taxCodes);
 
                         var thresholdAmount = GetTaxThreshold(primeTaxCode);
@@ -403,22 +421,23 @@
                         thresholdAmount /= (decimal) ( ( 1.0 + (gstTaxRate / 100.00) )*ExclusiveQuantity );
 
                         // Input amount is exclusive because (at the point of deciding Pr/ST divide) Pr is calculated using an exclusive amount.
-                        var nonSplitAmount = amount / (decimal)quantity / (decimal)(1.0 + (ConsolidatedNonThresholdRate(taxCodes)) / 100.0);
+                        var nonSplitAmount = unitAmount / (decimal)(1.0 + (ConsolidatedNonThresholdRate(taxCodes)) / 100.0);
 
                         // If the input amount is greater than the Threshold of the Prime then divide input amount to
                         // Primary amounts x Primary rate and Secondary amounts x Secondary rate
                         if (Math.Abs(nonSplitAmount) > thresholdAmount)
                         {
-                            // The signed threshold makes negative amounts mirror positive ones,
-                            // e.g. -545 gives -500.
-                            thresholdAmount = isAmountNegative ? (-thresholdAmount) : thresholdAmount ;
+                            // The signed threshold makes negative unit amounts mirror positive ones,
+                            // e.g. -545 for one unit gives -500. For -1090 over -2 units the unit
+                            // amount is 545, so the threshold stays positive and the result is -1000.
+                            thresholdAmount = isUnitAmountNegative ? (-thresholdAmount) : thresholdAmount;
 
                             var primeRate = primeTaxCode.Rate /100.0;
 
                             // Inverts the inclusive formula per unit. Since inclusive = E + (E -
                             // T) * p + E * s, E = (inclusive + T * p) / (1 + s + p). For example,
                             // 545 with T 300, p 0.10 and s 0.05 gives 575 / 1.15 = 500.
-                            exclusiveValue = (((amount / (decimal)quantity) + (thresholdAmount * (decimal)primeRate)) * (decimal)quantity);
+                            exclusiveValue = (unitAmount + (thresholdAmount * (decimal)primeRate)) * unitCount;
                             exclusiveValue = exclusiveValue / (decimal)(1 + ((ConsolidatedNonThresholdRate(taxCodes) / 100.0) + primeRate));
                         }
                         else
@@ -439,19 +458,23 @@
             {
                 var gstTaxRate = GetGSTRate();
 
-                var isAmountNegative = amount < 0; // Is input amount negative
+                // As for consolidated codes, the sign of the threshold follows the unit amount and
+                // not the whole amount, because the quantity may be negative.
+                var unitCount = GetUnitCount(quantity);
+                var unitAmount = amount / unitCount;
+                var isUnitAmountNegative = unitAmount < 0;
                 var thresholdAmount = GetTaxThreshold(taxDetail);
                 thresholdAmount /= (decimal)((1.0 + (gstTaxRate / 100.00)) * ExclusiveQuantity);
 
-                if (Math.Abs(amount / (decimal)quantity) > thresholdAmount)
-                {
-
-                    thresholdAmount = isAmountNegative ? (-thresholdAmount) : thresholdAmount;
+                if (Math.Abs(unitAmount) > thresholdAmount)
+                {
+                    thresholdAmount = isUnitAmountNegative ? (-thresholdAmount) : thresholdAmount;
                     var rateValue = taxDetail.Rate / 100.0;
 
                     // Same inversion for a single threshold code: E = (inclusive + T * r) / (1 +
-                    // r). For example, 520 with threshold 300 at 10% gives 550 / 1.1 = 500.
-                    exclusiveValue = ((amount / (decimal)quantity) + (thresholdAmount * (decimal)rateValue)) * (decimal)quantity;
+                    // r). For example, 520 with threshold 300 at 10% gives 550 / 1.1 = 500, and
+                    // -1040 over -2 units gives -1000.
+                    exclusiveValue = (unitAmount + (thresholdAmount * (decimal)rateValue)) * unitCount;
 
                     exclusiveValue /= (decimal)rateValue + 1;
                 }
